A cell can only be given or lose faces one at a time. Splitting a wall means creating each new face, then removing the old one, and a failure halfway leaves the cell with both the old face and some of the new ones. The only method that empties a cell is Clear, which also drops its geometry and engine.

Let callers swap one face, or all faces, for a set of new outlines in one step. They should also be able to empty a cell that stays in use. If the new faces cannot be made, the old ones must remain. Existing calls keep working as they do.

A cell makes faces through CreateMainFace, which builds one MainFace, adds it to Faces and returns it. It gives them up through RemoveMainFace, which refuses null, takes one face out of Faces and then clears it. Nothing between these two handles several faces together, although reshaping a cell nearly always concerns several.

The other end of the scale is Clear. It keeps removing Faces[0] and checking the count again, then sets Geometry to null, detaches the engine and sets CellGeometryEngine to null. That is right for a cell being thrown away, but wrong for a cell that is only getting a new shape. A caller who wants an empty but living cell has to write the same loop outside.

The need is real in this program. The face geometry code creates replacement faces on a cell, copies properties from the old face onto them, and then removes the old face. That sequence is sound as long as every step succeeds, but nothing in the cell protects it.

Take a cell whose faces are A, B and C, where B should become B1 and B2. With the present methods the caller creates B1, then B2, then removes B, and ends with A, C, B1, B2, assuming Add appends. If building B2 throws, the cell is left holding A, B, C and B1: B1 lies over part of B and nobody owns the cleanup. With ReplaceMainFace the successful result is the same A, C, B1, B2, but the failing case takes B1 away again and leaves A, B, C before the exception goes on to the caller.

The building block is CreateMainFaces. It reads all outlines into a list first, rejecting a missing sequence or a missing entry, and only then starts making faces through the existing CreateMainFace. Reading first matters for two reasons. A null in the third position is found before the first face exists, and a lazily computed sequence that walks Faces does not see the collection change while it is being enumerated.

Each outline is also copied into its own list. A caller may well pass the vertex list of the very face that is about to go, and clearing that face probably empties its list. I do not want a new face to depend on whether the MainFace constructor keeps the list it receives or copies it, and a copy of a handful of references costs next to nothing.

Replacement always creates before it removes. The opposite order would be simpler to explain, but once a face has been cleared I have no dependable way to bring it back, so a failure after that point would lose data. The price is that the cell briefly holds both the old and the new faces, which is also what the existing create-then-remove sequence does.

Copying properties needs a hook. If ReplaceMainFace simply returned the new faces, the old one would already be cleared by the time the caller wanted to copy from it. So it takes an Action that receives each new face and the old one while the old one is still intact, and null means there is nothing to carry over. I prefer that to deciding inside the cell which properties travel, because that is knowledge the face and its callers have. If the action throws, the new faces are removed and the old face stays.

ReplaceMainFace also checks that the face belongs to this cell. RemoveMainFace makes no such check: given a face from another cell, it would call Faces.Remove and then clear the stranger anyway. In a replacement that would add new faces here and wreck a face elsewhere, so an ArgumentException before anything happens is the better answer. I leave RemoveMainFace as it is, since its callers may rely on its tolerance. The check compares with object.Equals, which probably matches what the collection itself uses for Remove.

ReplaceMainFaces does the same for the whole cell. It notes the current faces, creates the new ones, and removes the noted ones afterwards. I considered removing Faces[0] until only the new count remains, but that would rest on the collection always adding at the end. A noted list says exactly which faces are old. While going through such a list I skip any face that has already left the cell, in case clearing one face takes another with it, so none is cleared a second time by this path.

An empty set of outlines is allowed and means what it says: CreateMainFaces returns an empty list, and both replacement methods then just remove the old faces. For simply emptying a cell there is RemoveMainFaces, which is the clearer call. It takes over the loop that Clear has today, and Clear calls it first and then goes on to the geometry and the engine. For three faces the loop still runs three times, and Clear ends in the same state as before.

All new public methods are virtual, like the others in this class. ThisOrProxy suggests that instances may be proxied, and a non-virtual public method could then run against the proxy's own empty state. The helpers are private and are only reached from inside those methods, so they do not raise that question. No new property or field appears on the cell, so there should be nothing extra for persistence to pick up.

One thing callers will notice is position: replaced faces do not take the old face's index. Keeping the index would need an insert operation on the collection, which the cell does not use anywhere I am touching, and the current way of splitting does not keep it either. The doc comment says that the new faces are added to the cell rather than put in the old place, so nobody should assume otherwise.

Tests should pin down the failure paths most of all. A null as the second outline must throw and leave Faces untouched, and a carry-over action that throws on its second call must leave exactly the original faces, with the old one not cleared. Beyond that, replacing one of three faces by two should give four, a face of another cell should be refused without being cleared, and RemoveMainFaces should leave Geometry and CellGeometryEngine set while Clear still sets both to null.

@@ -2,7 +2,9 @@
  * Models a cell of the geometry that owns a collection of MainFace objects, an optional
  * CellGeometryEngine, and a Room and display Color both marked Persistence(false). Faces are made
  * through CreateMainFace, which builds each face with a reference back to the cell and adds it to
- * Faces. They are taken away through RemoveMainFace, which also clears the face. The engine
+ * Faces. They are taken away through RemoveMainFace, which also clears the face. CreateMainFaces,
+ * ReplaceMainFace, ReplaceMainFaces and RemoveMainFaces work on several faces in one step, and
+ * leave the geometry and the engine of the cell alone. The engine
  * property keeps a two-way link: when it changes, the old engine's Cell is set to null and the new
  * engine's Cell is set to this cell. Clear undoes all of this, leaving the cell with no faces, no
  * geometry and no engine.
@@ -50,6 +52,15 @@
             get { return _faces.Value; }
             set { _faces.Value = value; }
         }
+
+        private bool HasMainFace(MainFace face)
+        {
+            for (int i = 0; i < Faces.Count; i++)
+            {
+                if (object.Equals(Faces[i], face)) return true;
+            }
+            return false;
+        }
         #endregion Faces
 
         #region Room
@@ -124,6 +135,36 @@
             return mainFace;
         }
 
+        /// <summary>
+        /// Creates one face for each outline. When one of them cannot be made, the faces made
+        /// before it are removed again.
+        /// </summary>
+        public virtual IList<MainFace> CreateMainFaces(IEnumerable<IList<Vertex>> outlines)
+        {
+            if (outlines == null) throw new ArgumentNullException("outlines");
+
+            // All outlines are read and copied before the first face is made, because they may
+            // depend on faces that are about to change.
+            var pending = new List<IList<Vertex>>();
+            foreach (var outline in outlines)
+            {
+                if (outline == null) throw new ArgumentException("An outline must not be null.", "outlines");
+                pending.Add(new List<Vertex>(outline));
+            }
+
+            var created = new List<MainFace>();
+            try
+            {
+                foreach (var outline in pending) created.Add(CreateMainFace(outline));
+            }
+            catch
+            {
+                RemoveMainFaces(created);
+                throw;
+            }
+            return created;
+        }
+
         public virtual void RemoveMainFace(MainFace face)
         {
             // Null is rejected up front, and the face is taken out of Faces before it is cleared.
@@ -133,7 +174,52 @@
             face.Clear();
         }
 
-        public virtual void Clear()
+        /// <summary>
+        /// Replaces a face of this cell by one new face for each outline. The new faces are added
+        /// to the cell, they do not take the position of the old one. The optional carryOver gets
+        /// each new face and the old face, before the old face is cleared.
+        /// </summary>
+        public virtual IList<MainFace> ReplaceMainFace(MainFace face, IEnumerable<IList<Vertex>> outlines,
+            Action<MainFace, MainFace> carryOver)
+        {
+            if (face == null) throw new ArgumentNullException("face");
+            if (!HasMainFace(face)) throw new ArgumentException("The face does not belong to this cell.", "face");
+
+            var created = CreateMainFaces(outlines);
+            try
+            {
+                if (carryOver != null)
+                {
+                    foreach (var mainFace in created) carryOver(mainFace, face);
+                }
+            }
+            catch
+            {
+                RemoveMainFaces(created);
+                throw;
+            }
+
+            RemoveMainFace(face);
+            return created;
+        }
+
+        /// <summary>
+        /// Replaces all faces of this cell by one new face for each outline.
+        /// </summary>
+        public virtual IList<MainFace> ReplaceMainFaces(IEnumerable<IList<Vertex>> outlines)
+        {
+            var oldFaces = new List<MainFace>();
+            for (int i = 0; i < Faces.Count; i++) oldFaces.Add(Faces[i]);
+
+            var created = CreateMainFaces(outlines);
+            RemoveMainFaces(oldFaces);
+            return created;
+        }
+
+        /// <summary>
+        /// Removes all faces, but keeps the geometry and the engine, so the cell stays in use.
+        /// </summary>
+        public virtual void RemoveMainFaces()
         {
             // Always removes Faces[0] and checks Count again, because each RemoveMainFace call
             // shrinks the collection. With three faces the loop runs three times, each time on the
@@ -142,10 +228,24 @@
             {
                 RemoveMainFace(Faces[0]);
             }
+        }
+
+        public virtual void Clear()
+        {
+            RemoveMainFaces();
             Geometry = null;
             if (CellGeometryEngine != null) CellGeometryEngine.Cell = null;
             CellGeometryEngine = null;
         }
+
+        private void RemoveMainFaces(IEnumerable<MainFace> faces)
+        {
+            foreach (var face in faces)
+            {
+                // Skips a face that already left the cell while another one was cleared.
+                if (HasMainFace(face)) RemoveMainFace(face);
+            }
+        }
         #endregion Methods
     }
 }
